Setting up a service's object id trusts engine replies it should not. A refused request for a new instance still counts as success, and whatever id comes back is kept and reported as owned. An instance can be shared when its creator could not be read. Forcing a new object does nothing if the service already holds an id, and ownership sticks after the id changes. Setup should report failure and keep the previous state when refused, share only instances whose creator is known to permit it, honour the force request, and claim ownership only of the instance the service created.

SetUpObjectId decides which remote instance a service talks to, and everything afterwards is addressed to the id it leaves in ServiceId. It sends up to three requests: a lookup of registered instances, a creator query on the instance found, and a request for a new instance. The lookup reply is tested for null and for NoErrors. The other two are tested only for null, and that difference is the root of most of what is wrong here.

The request for a new instance is the worst case. If object services refuses it and the refusal arrives as a failed block rather than as null, the present code sets its result to true, copies GetObjectTargetType from that block into ServiceId and marks the service as owner. Whatever the failed block holds at that position becomes an address. The code that walks the services later checks DoWeOwnThisService together with a non-empty ServiceClassId and passes the id on, so a bogus id does not stay inside this class.

The creator query has a quieter version of the same flaw. A null reply leaves the creator at KInvalidSenderId, and a failed reply is read as if it held a creator. The adoption test accepts any absolute value below 2010, so an invalid sender or a small error number probably passes as a creator that allows sharing. For example, if a failed reply yields -550 as its first element, its absolute value 550 is below 2010 and the instance is adopted, though nobody has said who created it.

The force flag has its own gap. A forced call skips the lookup and the creator query, so the creator stays at KInvalidSenderId. The branch that requests a new instance then runs only if ServiceId is 0 or the creator is at least 2010. Take a service holding id 40 that is called with forceNewObject true: the first half is false, the second is probably false as well, so nothing is requested and the call returns true with 40 still in place. That contradicts the parameter's name.

Last, ownership is a boolean that is set once and never cleared. A service that created instance 40 and later adopts 12, which somebody else made, still answers true from DoWeOwnThisService. The comment on the field promises that adoption does not count as ownership, and that promise holds only for the first setup.

I split the work into three private steps that match the three requests, and let SetUpObjectId read as the decision between them. One step finds a registered instance and reports whether the lookup was answered without error. One says whether the found instance may be adopted. One requests a new instance and touches ServiceId only once the reply is good. I could add the missing NoErrors tests to the nested code in place, but its two creator conditions would still have to agree with each other, and the forced path would still run through a test written for lookups.

Having one adoption rule matters because today there are two. Adoption compares the absolute creator, while the later decision to create compares the signed value. With sender 2015 and a creator of -2020, adoption is refused, yet the signed test does not see a foreign creator either, so a service that already holds an id simply keeps it. With a single rule, -2020 and 2020 mean the same: the instance belongs to another sender and a new one is requested. I give the 2010 limit a name, since it now appears once and deserves its meaning beside it.

For an unreadable creator I choose to request a new instance rather than fail the setup. Failing would leave the service without an address over a question that has a safe answer: if it is not known that the instance may be shared, do not share it. The cost is perhaps one more remote instance. The cost of the opposite mistake is two services driving the same one.

One present behaviour has to survive deliberately. When the lookup succeeds but reports KNoObject and the service already holds an id, the current conditions keep that id and return true. Ids are assigned from outside through ServiceClassId, and such a service may well go through setup afterwards, so replacing its id would break it. I make this an explicit branch, so that it no longer depends on how KInvalidSenderId compares with 2010.

For ownership I remember the id that was created instead of a flag. DoWeOwnThisService then compares it with ServiceId. I could keep the boolean and clear it at each place that changes the id, but ServiceId is a protected field and subclasses can write to it directly, so some assignment would eventually be missed. With the comparison, creating 40 and adopting 12 gives false, and a second setup that finds 40 again and recognises its own sender still gives true. The explicit KNoObject test keeps a service that has nothing from claiming it.

A refused creation shows the difference plainly. Suppose the service starts at KNoObject, nothing is registered, and the reply to SNewInstance has NoErrors false. Today the result is true, ServiceId takes the failed block's target and the service says it is the owner. Afterwards the result is false, ServiceId is still KNoObject and ownership is false. I treat a reply without errors that names KNoObject the same way, because there is no instance to address. A refused forced call on a service holding 40 keeps 40 and its ownership state.

Honouring the force flag has a consequence worth stating. If the service owns 40 and a forced call produces 41, it owns 41 and no longer reports 40, and nothing in this method disposes of 40. I do not want to send a release here without knowing who else may still use the old instance, so the method's comment says that a forced call does not release what it replaces. Whether any caller forces a service that already has an id still has to be checked.

I leave other choices alone. The new instance is still requested through EngineFactory rather than the engine passed in; the two are probably the same object, and changing that is a separate question. The early return for KObjectServices stays, as do the assertions for a null engine and for a failed lookup. A failed creation returns false without asserting, which is what a null reply to that request does now. The signature and the meaning of true are unchanged, so a caller that ignores the result, as the service collection does, continues to work.

Tests should pin down the decision rather than the messages. With sender 2015, creators 2015, -2015 and 5 are adopted, while 2020, -2020 and a failed or missing creator reply all lead to a new instance. A preset id with an empty lookup is kept and not owned. A refused or empty SNewInstance reply returns false and changes nothing. A forced call on a service with an id ends with the new id, owned. Finally, creating one instance and then adopting another must turn ownership off.

@@ -2,7 +2,8 @@
  * Provides the common base for message-driven services: identity, id acquisition and a first pass
  * over generic messages. Each instance takes a sender id, from a shared counter or from its
  * caller. SetUpObjectId then finds or creates the remote instance whose id becomes ServiceId,
- * which addresses every message built here. Outgoing requests go through CreateMessageEntry, which
+ * which addresses every message built here; the service owns that instance only if it created it
+ * itself. Outgoing requests go through CreateMessageEntry, which
  * handles the generic ownership and target actions and passes everything else to the subclass's
  * CreateMessage. Replies go through ProcessReplyEntry, which handles owner, creator, no-error and
  * error replies generically before the subclass's ProcessReply.
@@ -36,6 +37,11 @@
 		protected const int StimulatorOutPutSpeed1KHzIndex = 12;
 		protected const int StimulatorOutPutSpeed20KHzIndex = 16;
 		protected const int StimulatorOutputChannel = 0;
+		/// <summary>
+		/// An instance whose creator id is below this value is not tied to one service, so any
+		/// sender may adopt it.
+		/// </summary>
+		const int FirstExclusiveCreatorId = 2010;
 		#endregion
 		#region Delegate
 
@@ -44,10 +50,11 @@
 		#endregion
 
 		/// <summary>
-		/// Set only when SetUpObjectId had to create a new instance itself, not when it adopted an
-		/// existing one.
-		/// </summary>
-		bool _mDoWeOwnThisService; 
+		/// The id of the instance SetUpObjectId last created itself, or KNoObject if it never
+		/// created one. Adopted and assigned ids are not recorded here, so ownership lapses as
+		/// soon as ServiceId refers to a different instance.
+		/// </summary>
+		ObjectInstanceId _mOwnedServiceId = ObjectInstanceId.KNoObject;
 		protected ObjectInstanceId ServiceId;
 
 		#region data members
@@ -120,67 +127,98 @@
         /// services for an existing instance registered with this sender. If one is found, it asks
         /// that instance for its creator and adopts the id when the absolute creator equals this
         /// sender or is below 2010. For example, with sender 2015, a creator of 2015 or 5 is
-        /// adopted, but a creator of 2020 is not. If no id results, or another sender at 2010 or
-        /// above created it, a new instance is requested and marked as owned.
+        /// adopted, but a creator of 2020 is not. If the instance may not be adopted, or its
+        /// creator cannot be read, a new instance is requested and marked as owned. If nothing is
+        /// registered, an id this service already holds is kept, and only a service without one
+        /// requests a new instance. A forced call always requests a new instance; it does not
+        /// release the one it replaces.
+        /// Returns false, leaving ServiceId and ownership as they were, when the lookup or the
+        /// request for a new instance fails.
         /// </summary>
         public bool SetUpObjectId(ECorderEngineServices mEngine, bool forceNewObject = false)
         {
-            bool returnValue = false;
             if (ServiceId == ObjectInstanceId.KObjectServices)
                 return true; // already done
 
-            ECorderEngineServices newEnginePtr = mEngine;
-            if (newEnginePtr == null)
+            if (mEngine == null)
                 {
                 DebugAssertError.Assert0();
                 return false;
                 }
-            MessageDataBlock cdata = null;
-            if(!forceNewObject)
-            cdata = newEnginePtr.CreateAndSendMessageV2Local(ObjectClassId.CObjectServices, ActionType.SGetInstances, new DataPairs((long)MClassId, _mSenderMessage));
-            // A forced call skips the lookup, so cdata stays null and clientId stays KNoObject,
-            // which also skips the creator check.
-            if (forceNewObject ||(cdata != null && cdata.NoErrors))
-                {
-                returnValue = true; // we have received good news; either I have already marked a good one, or
-                // there's a list of out there available, or we've just created a new one that's getting
-                // an ID.
-                ObjectInstanceId clientId = ObjectInstanceId.KNoObject;
-                if (!forceNewObject) clientId = cdata.GetDataPairs().GetObjectTargetType();
-                MessageIdentifierType sender = MessageIdentifierType.KInvalidSenderId;
-                if (clientId != ObjectInstanceId.KNoObject)
-                    {
-                    MessageH creatorRequest = new MessageH(clientId, _mSenderMessage, ActionType.SGetCreator);
-                    MessageDataBlock creatorReply = newEnginePtr.SendAndProcessMessage(creatorRequest);
-                    if (creatorReply != null)
-                        sender = (MessageIdentifierType)creatorReply.GetDataPairs().GetElementOneInt32();
-                    if ((Math.Abs((int)sender) == (int)_mSenderMessage) || ( Math.Abs((int)sender) < 2010))
-                        {
-                        // only assign the service if its mine.
-                        ServiceId = cdata.GetDataPairs().GetObjectTargetType(); // ClientId;
-                        }
-                    }
-                // ServiceId 0 means nothing was adopted. The second test catches an instance
-                // created by another sender at 2010 or above, which must not be shared.
-                if ((int)ServiceId == 0 || ( _mSenderMessage != sender && (int)sender >= 2010 ))
-                    {
-                    // we got nothing back or the wrong thing back.
-                    // you didn't find one, go create one...
-                    returnValue = false;
-                    // The new instance is requested through the engine factory rather than the
-                    // engine passed in.
-                    cdata = ECorderEngineServices.EngineFactory().CreateAndSendMessageV2Local(ObjectClassId.CObjectServices, ActionType.SNewInstance, new DataPairs((long)MClassId, _mSenderMessage));
-                    if(cdata != null)
-                    {
-                        returnValue = true;
-                        ServiceId = cdata.GetDataPairs().GetObjectTargetType();
-                        SetThatWeOwnThisService();
-                        }
-                    }
-                }
-            else
+            if (forceNewObject)
+                return CreateOwnInstance();
+
+            ObjectInstanceId foundId;
+            if (!FindRegisteredInstance(mEngine, out foundId))
+                {
                 DebugAssertError.Assert0();
-            return returnValue;
+                return false;
+                }
+            if (foundId == ObjectInstanceId.KNoObject)
+                {
+                // Nothing is registered for this sender, but an id assigned earlier is still good.
+                if (ServiceId != ObjectInstanceId.KNoObject)
+                    return true;
+                }
+            else if (MayAdoptInstance(mEngine, foundId))
+                {
+                ServiceId = foundId;
+                return true;
+                }
+            return CreateOwnInstance();
+            }
+
+        /// <summary>
+        /// Asks object services for an instance of MClassId registered with this sender. Returns
+        /// false when the lookup itself fails; a successful lookup that finds nothing returns true
+        /// with foundId set to KNoObject.
+        /// </summary>
+        bool FindRegisteredInstance(ECorderEngineServices engine, out ObjectInstanceId foundId)
+            {
+            foundId = ObjectInstanceId.KNoObject;
+            MessageDataBlock reply = engine.CreateAndSendMessageV2Local(ObjectClassId.CObjectServices,
+                ActionType.SGetInstances, new DataPairs((long)MClassId, _mSenderMessage));
+            if (reply == null || !reply.NoErrors)
+                return false;
+            foundId = reply.GetDataPairs().GetObjectTargetType();
+            return true;
+            }
+
+        /// <summary>
+        /// Asks an instance for its creator and decides whether this service may use it. The sign
+        /// of the creator is ignored. Without a good reply the creator is unknown, and the
+        /// instance must not be shared.
+        /// </summary>
+        bool MayAdoptInstance(ECorderEngineServices engine, ObjectInstanceId instanceId)
+            {
+            MessageH creatorRequest = new MessageH(instanceId, _mSenderMessage, ActionType.SGetCreator);
+            MessageDataBlock creatorReply = engine.SendAndProcessMessage(creatorRequest);
+            if (creatorReply == null || !creatorReply.NoErrors)
+                return false;
+            MessageIdentifierType creator = (MessageIdentifierType)creatorReply.GetDataPairs().GetElementOneInt32();
+            int creatorId = Math.Abs((int)creator);
+            return creatorId == (int)_mSenderMessage || creatorId < FirstExclusiveCreatorId;
+            }
+
+        /// <summary>
+        /// Requests a new instance of MClassId and takes ownership of it. ServiceId and ownership
+        /// change only when the reply is free of errors and names an instance.
+        /// </summary>
+        bool CreateOwnInstance()
+            {
+            // The new instance is requested through the engine factory rather than the engine
+            // passed to SetUpObjectId.
+            MessageDataBlock reply = ECorderEngineServices.EngineFactory().CreateAndSendMessageV2Local(
+                ObjectClassId.CObjectServices, ActionType.SNewInstance,
+                new DataPairs((long)MClassId, _mSenderMessage));
+            if (reply == null || !reply.NoErrors)
+                return false;
+            ObjectInstanceId newId = reply.GetDataPairs().GetObjectTargetType();
+            if (newId == ObjectInstanceId.KNoObject)
+                return false;
+            ServiceId = newId;
+            SetThatWeOwnThisService();
+            return true;
             }
 
 
@@ -407,7 +445,8 @@
 			{
             get { return ServiceId; }
 			// The assertion expects the id to be set only while it still holds KNoObject; SetUp
-			// resets it to KNoObject through this setter.
+			// resets it to KNoObject through this setter. Assigning an id here does not make this
+			// service its owner.
 			set
 				{
 				DebugAssertError.Assert(ServiceId == ObjectInstanceId.KNoObject);
@@ -423,12 +462,15 @@
 
         void SetThatWeOwnThisService()
 			{
-            _mDoWeOwnThisService = true;
-			}
-
+            _mOwnedServiceId = ServiceId;
+			}
+
+		/// <summary>
+		/// True only while ServiceId is the instance this service created itself.
+		/// </summary>
 		public bool DoWeOwnThisService()
 			{
-			return _mDoWeOwnThisService;
+			return _mOwnedServiceId != ObjectInstanceId.KNoObject && _mOwnedServiceId == ServiceId;
 			}
 
 		/// <summary>
